The search box in the membership category dialog only finds categories by the start of their display name. A cashier who knows a category's number and types it gets an empty list, unless a name happens to begin with those digits. Let the search also find categories whose number starts with the typed text. Name matches should stay first, so that existing searches still lead with the same row.

The filter in QueryMethod walks CategoriesList and keeps an item only when item.name_ext.StartsWith(SeatchCode) holds. The number is at hand in the same loop, since item.no is copied into Code on every row, but it never takes part in the match. Typing a number therefore finds nothing unless a name starts with the same characters. At a till the number is often the quickest thing to key in, so this is a real gap in what the box is for.

The smallest answer would be to add an "or" on item.no to the existing condition. I decide against it because of order. Mixed together, a category that matches only by number can land ahead of one that matches by name, and row 1 of an existing search could then change. That matters because the view takes the first row of VIPTypeList with Check set and hands it to CheckCmd, and after a search the checked row is probably the first one. So I collect name matches first and number matches after them, each group in CategoriesList order. The selection moves into a small FindCategories method, and the loop only numbers the rows and builds them.

Take three categories: Gold with number 101, Silver with 102 and "10% off" with 205. Searching "102" gives no rows today; afterwards it gives Silver as row 1. Searching "10" gives only "10% off" today; afterwards that stays row 1, followed by Gold as row 2 and Silver as row 3. Searching "Si" gives Silver alone both before and after.

An empty search text needs care, because every name and every number starts with it. The number group leaves out anything whose name already matches, so each category still appears exactly once and in its usual order. The name comparison stays as it is, culture-aware and case-sensitive. For numbers I use an ordinal comparison, since they are identifiers and not language text. A category without a number must not break the search, so the number goes through string interpolation, which turns a null into an empty string; that matches no typed text. The header comment speaks of a name prefix only, so it has to mention the number as well.

A test should pin down the number-only match, the name-before-number order with consecutive Row values, a category matching both ways appearing once, the full list for an empty search, and a null number being passed over. One thing still has to be checked: how a picked row is traced back to its category. If that goes by display name, two categories sharing a name would remain ambiguous even when one was found by its number. That question exists apart from the search, so I leave it alone here.

@@ -1,6 +1,6 @@
 /*
  * View model for a dialog that lists membership categories from the data service, filters them by
- * name prefix, pages them and returns the one picked. OnDialogOpened stores "scene". LoadCmd then
+ * name or number prefix, pages them and returns the one picked. OnDialogOpened stores "scene". LoadCmd then
  * runs LoadData on a background task, which turns each category into a numbered Warehouse row,
  * checks the first row and shows page 1 through PageMethod. QueryMethod rebuilds the rows from the
  * cached CategoriesList without a new request, and UpPage/DownPage step PageIndex and re-slice the
@@ -292,22 +292,17 @@
             if (CategoriesList != null)
             {
                 int count = 0;
-                foreach (var item in CategoriesList)
+                // Row numbers count only the matches.
+                foreach (var item in FindCategories(SeatchCode))
                 {
-                    // StartsWith(string) compares with the current culture and is case-sensitive,
-                    // and an empty SeatchCode matches every category. Row numbers count only the
-                    // matches.
-                    if (item.name_ext.StartsWith(SeatchCode))
+                    count += 1;
+                    VIPTypeList.Add(new Warehouse()
                     {
-                        count += 1;
-                        VIPTypeList.Add(new Warehouse()
-                        {
-                            Row = count,
-                            Name = item.name_ext,
-                            Code = item.no,
-                            Check = false
-                        });
-                    }
+                        Row = count,
+                        Name = item.name_ext,
+                        Code = item.no,
+                        Check = false
+                    });
                 }
             }
             // When nothing matches, the paging state (PageIndex, TotolPage, IsShowPage) is
@@ -328,6 +323,22 @@
                 IsShowPage = false;
             }
             ShowLoadingVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Categories whose name starts with the text, followed by those where only the number
+        /// does. Both groups keep the order of CategoriesList.
+        /// </summary>
+        private List<CategoriesInfo> FindCategories(string text)
+        {
+            // StartsWith(string) compares with the current culture and is case-sensitive, and an
+            // empty text matches every category by name.
+            var byName = CategoriesList.Where(p => p.name_ext.StartsWith(text));
+            // Name matches are left out here so that no category is listed twice. The
+            // interpolation turns a missing number into an empty string.
+            var byNumber = CategoriesList.Where(p => !p.name_ext.StartsWith(text)
+                && $"{p.no}".StartsWith(text, System.StringComparison.Ordinal));
+            return byName.Concat(byNumber).ToList();
         }
 
         private void UpPage(string isPage)
